The whole-number edit controls on the ttpo012b form can only be reached by writing their property names out in code. A piece that holds an attribute name as text, such as POCxa2QLA1, has to carry its own name-to-control mapping. Let the form class hand back the right control for such a name, with assignment still replacing the control itself. A name that matches none of these controls should fail with an argument error, not pass silently.

Each property here is a ref return onto one backing field, so edtPOCxa2DQA and CashQtyCreditField are the same storage, and storing a control through either name replaces the object for both. That works well when the name is known as the code is written. It gives nothing to code that has the attribute name in a string, for example while walking a list of columns. Such code would need its own chain of comparisons, and a wrong pairing there would compile cleanly, because these controls all share the type GUIObjectInt.

The pairing of names already lives in this class, so the lookup belongs next to it. I add IntEditFor, which takes the attribute name without the edt prefix and returns the matching property by reference. Each case goes through the edt property and not the underlying field, so the pairing is still stated only once: if a property is ever pointed at another field, the lookup follows it.

I limit it to the twelve GUIObjectInt controls on purpose. A ref return has exactly one type, so covering date, decimal and string controls as well would mean returning a plain object, which loses both the typed members and the ability to assign into the field. A dictionary of controls is the other obvious route, but it would hold copies of the references. Once something assigned a new control to edtPOCxa2MDM1, the dictionary would still hand out the old one. A switch that returns a ref cannot go stale that way.

Take "POCxa2QLA1". At present the only way to reach that control is to write edtPOCxa2QLA1 or CashQtyAccountField1 in the source. With the lookup, IntEditFor( "POCxa2QLA1" ) yields the CashQtyAccountField1 field itself, and IntEditFor( "POCxa2QLA1" ) = control stores into it. For "POCxa2Qla1" or "edtPOCxa2QLA1" it throws ArgumentException, since the match is exact. A null name reaches the default branch too and throws the same exception. If a control is not built yet, the result is a reference to a null field: reading gives null, as the property does, and assigning still works.

The controls ending in 2 need a word of warning. The existing comment says neither the insert nor the update writes them, yet the lookup returns them like any other. Leaving them out would be wrong, because code that fills the screen probably needs them, so I include them and extend that comment: anyone who uses the lookup to collect values for saving has to skip them. The opening comment also gains a sentence about access by text.

Existing names keep their types and targets, and the ttpo012b constructors are untouched. A test in a derived class should check that each of the twelve names returns the same reference as its property, that assigning through the lookup is seen through both of the older names, and that an unknown, wrongly cased or null name throws. It still has to be checked that no other piece of this partial class already declares a member called IntEditFor.

@@ -1,7 +1,8 @@
 /*
  * Gives each form control a second name by returning a reference to its backing field. Code
  * written against either name therefore reads and writes the same field, and an assignment through
- * either name replaces the control object itself.
+ * either name replaces the control object itself. The GUIObjectInt controls can also be reached
+ * through IntEditFor, by an attribute name held as text, with the same effect on assignment.
  */
 namespace GeneXus.Programs
 {
@@ -37,6 +38,8 @@
 		/// <summary>
 		/// The controls ending in 2 match the aliases T00DE7 gives the month-date row's counts
 		/// (POCxa2MDM2, MDA2, QLM2, QLA2); neither the insert nor the update writes them.
+		/// IntEditFor returns them like the others, so code that collects values to save through it
+		/// has to skip these four itself.
 		/// </summary>
 		protected ref com.genexus.ui.GUIObjectInt edtPOCxa2MDM2 => ref CashMonthDebitField2;
 		protected ref com.genexus.ui.GUIObjectInt edtPOCxa2DMM => ref CashDebitMonthField;
@@ -49,5 +52,32 @@
 		protected ref com.genexus.ui.GUIObjectInt edtPOCxa2QLA1 => ref CashQtyAccountField1;
 		protected ref com.genexus.ui.GUIObjectInt edtPOCxa2QLA2 => ref CashQtyAccountField2;
 		protected ref com.genexus.ui.GUIObjectInt edtPOCxa2DQA => ref CashQtyCreditField;
+
+		/// <summary>
+		/// The edit control of one GUIObjectInt attribute, chosen by the attribute's name as text
+		/// ("POCxa2MDM1", without the edt prefix, in this exact case). Also a ref return: assigning
+		/// to the result replaces the control, as assigning to the property does.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">No GUIObjectInt control has that attribute.</exception>
+		protected ref com.genexus.ui.GUIObjectInt IntEditFor( string attributeName )
+		{
+			switch ( attributeName )
+			{
+				case "POCxa2MDM1": return ref edtPOCxa2MDM1;
+				case "POCxa2MDM2": return ref edtPOCxa2MDM2;
+				case "POCxa2DMM": return ref edtPOCxa2DMM;
+				case "POCxa2MDA1": return ref edtPOCxa2MDA1;
+				case "POCxa2MDA2": return ref edtPOCxa2MDA2;
+				case "POCxa2DMA": return ref edtPOCxa2DMA;
+				case "POCxa2QLM1": return ref edtPOCxa2QLM1;
+				case "POCxa2QLM2": return ref edtPOCxa2QLM2;
+				case "POCxa2DQM": return ref edtPOCxa2DQM;
+				case "POCxa2QLA1": return ref edtPOCxa2QLA1;
+				case "POCxa2QLA2": return ref edtPOCxa2QLA2;
+				case "POCxa2DQA": return ref edtPOCxa2DQA;
+				default:
+					throw new System.ArgumentException( "No GUIObjectInt control for attribute '" + attributeName + "'", nameof( attributeName ) );
+			}
+		}
 	}
 }
